The CB-prefix tests repeat the same two checks after almost every instruction: one line for the register's new value and a separate line for the flag register. That doubles the assertion lines and makes the cases harder to read. The program counter is checked only twice, although every CB instruction should leave it just past the two-byte instruction. I want each register result and its flags checked together in one readable step. I also want every executed CB instruction, not just a few, to confirm where the program counter ends up. No existing check should be lost.

The `Run` helper puts the CB prefix at 0xC000 and the sub-opcode at 0xC001, and sets `Z80A_REG_PC` to 0xC001, the way the CPU loop leaves it after the prefix. It then calls `MICB.EXEC_Z80A_CODE_CB()` and returns without checking anything. Each test then asserts the register it touched and, on the next line, `Z80A_REG_F`. That pair appears once in the RLC A test, four times in the rotate test and four times in the shift test. Every step in those two tests reads "set a register, run, assert value, assert flags".

The program counter is asserted only twice, after RLC A and after RES 3,(HL). Every CB instruction is two bytes long. Since `Run` always starts at 0xC001, every call should finish with PC at 0xC002. That fact belongs to `Run` itself, not to two tests picked by hand. If the SRL (HL) or RR E handler failed to step PC, nothing today would notice, because the asserts for those cases look only at the result and the flags or the clock.

I will move the PC check into `Run`, right after the dispatch call. It holds for every sub-opcode, so it can stay unconditional. The standalone `Assert.Equal(0xC002, Z80A.Z80A_REG_PC)` lines after RLC A and after RES 3,(HL) then become redundant, because the `Run` call just above each already makes the same check. The clock asserts next to them stay, because the clock values differ: 8 for register forms, 15 for read-modify-write on (HL), 12 for BIT on (HL). A single hard-coded value cannot go into `Run`.

For the value-and-flags pair I will add a small static helper that takes the expected value, the register read after the run, and the expected flags. It compares the first two and then compares the flags with `Z80A_REG_F`. The caller reads the register, so the helper never needs to know which register it is. I considered passing the register by `ref` or with a selector, so the helper could read it itself. That would depend on whether the `Z80A` registers are fields or properties, which I would still have to check. Passing the value is simpler and works either way.

The parameters are `int`. The existing asserts already compare int literals such as 0x03 with the registers, so the registers probably widen to int. The same values flow through unchanged. The flags comparison inside the helper keeps the form used today, an int expression against `Z80A_REG_F`, so its meaning does not change. Each argument keeps the order of the original lines: expected value first, then the register, then the flag mask.

Take RLC A with A = 0x81. Today the test runs, then asserts A == 0x03, F == PV | C (0x05), PC == 0xC002 and clock == 8 as four lines. Afterwards `Run` itself asserts PC == 0xC002, and one helper call checks 0x03 and 0x05. The clock line follows as before. For SRA L with L = 0x81, the expectations stay 0xC0 and S | PV | C. They now sit on one line, and PC is also confirmed as 0xC002, which is new coverage for that opcode.

Some places are left as they are. The BIT test asserts flags first and the register second, and its second step checks only flags. The (HL) test checks memory, not a register. Neither fits the helper, so forcing them in would only blur them. The primary-slot test never calls `Run`, so the new PC check does not affect it. The comment above `Run` still describes its setup correctly. I add one comment saying that it now also checks the two-byte step.

As a result, every CB execution in the suite pins PC to 0xC002 rather than only two of them. Every value, flag and clock check from before is still made, either directly or through the helper, so nothing is loosened. The duplicated assertion pairs collapse to single calls. A future case for another register or shift now needs one assertion line instead of two, and its PC check comes from `Run`.

@@ -23,6 +23,15 @@
             MEM.PUT_MSX_MEMORY(0xC000, 0xCB);
             MEM.PUT_MSX_MEMORY(0xC001, bSubOpcode);
             MICB.EXEC_Z80A_CODE_CB();
+            // Every CB instruction is two bytes long, so PC must always end up just past it.
+            Assert.Equal(0xC002, Z80A.Z80A_REG_PC);
+        }
+
+        // A register result and the flags it leaves behind, checked together.
+        static void AssertResult(int iExpected, int iActual, int iFlags)
+        {
+            Assert.Equal(iExpected, iActual);
+            Assert.Equal(iFlags, Z80A.Z80A_REG_F);
         }
 
         [Fact]
@@ -30,9 +39,7 @@
         {
             Z80A.Z80A_REG_A = 0x81;
             Run(0x07);
-            Assert.Equal(0x03, Z80A.Z80A_REG_A);
-            Assert.Equal(PV | C, Z80A.Z80A_REG_F);
-            Assert.Equal(0xC002, Z80A.Z80A_REG_PC);
+            AssertResult(0x03, Z80A.Z80A_REG_A, PV | C);
             Assert.Equal(8, MSX.Gi_Z80A_CLOCK);
         }
 
@@ -41,24 +48,20 @@
         {
             Z80A.Z80A_REG_B = 0x80;            // RLC B: bit 7 out to C and back in at bit 0
             Run(0x00);
-            Assert.Equal(0x01, Z80A.Z80A_REG_B);
-            Assert.Equal(C, Z80A.Z80A_REG_F);
+            AssertResult(0x01, Z80A.Z80A_REG_B, C);
 
             Z80A.Z80A_REG_C = 0x01;            // RRC C: bit 0 out to C and back in at bit 7
             Run(0x09);
-            Assert.Equal(0x80, Z80A.Z80A_REG_C);
-            Assert.Equal(S | C, Z80A.Z80A_REG_F);
+            AssertResult(0x80, Z80A.Z80A_REG_C, S | C);
 
             Z80A.Z80A_REG_F = H | N | C;       // RL D: old carry (1) in at bit 0, bit 7 out
             Z80A.Z80A_REG_D = 0x80;
             Run(0x12);
-            Assert.Equal(0x01, Z80A.Z80A_REG_D);
-            Assert.Equal(C, Z80A.Z80A_REG_F);
+            AssertResult(0x01, Z80A.Z80A_REG_D, C);
 
             Z80A.Z80A_REG_E = 0x02;            // RR E: old carry (1) in at bit 7, bit 0 (0) out
             Run(0x1B);
-            Assert.Equal(0x81, Z80A.Z80A_REG_E);
-            Assert.Equal(S | PV, Z80A.Z80A_REG_F);
+            AssertResult(0x81, Z80A.Z80A_REG_E, S | PV);
         }
 
         [Fact]
@@ -66,23 +69,19 @@
         {
             Z80A.Z80A_REG_H = 0x80;            // SLA H: 0 in at bit 0; result 0
             Run(0x24);
-            Assert.Equal(0x00, Z80A.Z80A_REG_H);
-            Assert.Equal(Z | PV | C, Z80A.Z80A_REG_F);
+            AssertResult(0x00, Z80A.Z80A_REG_H, Z | PV | C);
 
             Z80A.Z80A_REG_L = 0x81;            // SRA L keeps bit 7
             Run(0x2D);
-            Assert.Equal(0xC0, Z80A.Z80A_REG_L);
-            Assert.Equal(S | PV | C, Z80A.Z80A_REG_F);
+            AssertResult(0xC0, Z80A.Z80A_REG_L, S | PV | C);
 
             Z80A.Z80A_REG_A = 0x81;            // SRL A clears bit 7
             Run(0x3F);
-            Assert.Equal(0x40, Z80A.Z80A_REG_A);
-            Assert.Equal(C, Z80A.Z80A_REG_F);
+            AssertResult(0x40, Z80A.Z80A_REG_A, C);
 
             Z80A.Z80A_REG_B = 0x80;            // SLL B puts 1 in at bit 0
             Run(0x30);
-            Assert.Equal(0x01, Z80A.Z80A_REG_B);
-            Assert.Equal(C, Z80A.Z80A_REG_F);
+            AssertResult(0x01, Z80A.Z80A_REG_B, C);
         }
 
         [Fact]
@@ -108,7 +107,6 @@
             Run(0x9E);                         // RES 3,(HL)
             Assert.Equal(0xF7, MEM.GET_MSX_MEMORY(0xD010));
             Assert.Equal(15, MSX.Gi_Z80A_CLOCK);
-            Assert.Equal(0xC002, Z80A.Z80A_REG_PC);
 
             Run(0x3E);                         // SRL (HL)
             Assert.Equal(0x7B, MEM.GET_MSX_MEMORY(0xD010));
